Switching tabs throws away the filters. Say I'm on TV en vivo with a category chosen and a search typed, then I open Películas and come back through the menu. The live list reloads from scratch: the category box is empty, the search box is cleared, and the unfiltered first page is shown. The same happens on every tab.

Each tab should remember the category and search last used on it for as long as the app runs, and reload with them when you return. A category that no longer exists on the server should simply be dropped. Back navigation should keep working as it does now.

A tab switch that is not a Back navigation arrives in OnNavigatedTo with a different tag, so `changed` is true and InitializeAsync runs. InitializeAsync calls ResetAll first. ResetAll sets `_categoryId = _search = null`, moves CategoryBox to index -1 and empties SearchBox. The categories are then fetched and LoadMoreAsync asks for page one with no filters. Nothing keeps the previous choice anywhere. Coming back to a tab is therefore the same as opening it for the first time.

The page is cached through NavigationCacheMode.Enabled, so the same instance normally survives tab switches. That makes an in-memory map from kind to filters, held on the page, enough for a session-long memory. I don't want to persist this anywhere. Nothing today stores filters, and adding a saved setting would create a format that outlives the app for a convenience feature.

I'll add a dictionary keyed by `_kind` holding a pair of category Id and search text. It is written in the two places where the user actually changes a filter: OnCategoryChanged after `_categoryId` is computed, and OnSearchKeyDown after `_search` is computed. When both values are null, the entry is removed rather than stored. That way an empty filter and "never filtered" look the same, and the restore step has nothing to do.

Restoring belongs inside InitializeAsync, after the categories are loaded and before the first LoadMoreAsync. The reason is simple: the first page must be requested with the restored filters, not reloaded a second time. ResetAll keeps its meaning and still clears everything; its comment about clearing the filters stays true. The restore then puts back what belongs to the new kind. Back navigation to an already initialized page never reaches InitializeAsync, so that path is untouched.

The category can only come back if it is still in the list just fetched for this kind. Restore walks that list for the saved Id, sets `_categoryId` and selects the matching index in CategoryBox. If the Id is gone, the category part is skipped and the search alone still applies. The saved entry is left as it is, so a later visit restores the category if it reappears.

There is a trap in where that list comes from. If CategoriesAsync throws something other than cancellation, the bare catch swallows it and CategoryBox.Tag still holds the previous kind's list, because ResetAll never clears Tag. Looking up the saved Id in Tag would then match against the wrong kind's categories. So InitializeAsync records the list only when the assignment inside the try actually ran, and passes null otherwise. Favorites never loads categories, so it also passes null and restores only its search text.

Restoring the category selection is a programmatic SelectedIndex change, and it raises OnCategoryChanged. Left alone, that handler would call ResetResults and start a load, and it would record the value as a user choice. I'll add a suppression flag that OnCategoryChanged checks first. The restore sets the flag around the SelectedIndex assignment, in a try/finally so an exception cannot leave it stuck on.

ResetAll needs the same guard, and here it matters even more. When a category was selected, setting SelectedIndex to -1 raises SelectionChanged. At that moment `_kind` already holds the new kind, while Tag still holds the old list. The handler computes `_categoryId = null` for index -1. With remembering in place, it would then erase the new kind's saved filters just before InitializeAsync tries to restore them. Suppressing that call keeps the map intact.

Suppressing it in ResetAll also removes a side effect of today's code: that reentrant call ran ResetResults and started page one early, while the categories were still loading. Now the first page waits for the categories and the restored filters. This is what the feature needs, and the page still ends up loaded once.

A simpler design would keep `_categoryId` and `_search` per kind as plain fields and just not clear them in ResetAll. The code itself argues against this. ResetAll is the single reset point for a tab change, and its comment says it clears the filters. CategoryBox also has to be reselected by index after a fresh category fetch anyway. Keeping the reset as it is and layering a restore on top keeps each method's meaning stable. It also handles a category that has disappeared.

Here is an example. On the live tab the user picks the category at index 3, whose Id is "12", and searches "news". They open vod and then come back to live through the menu. Today that second visit ends in PageAsync("live", null, 1, null), with an empty box and empty search. After the change it ends in PageAsync("live", "12", 1, "news"), with CategoryBox at index 3 and SearchBox showing "news". If the server no longer returns category "12", the call is PageAsync("live", null, 1, "news") and the box stays at -1.

A second case: the user clears the search with a blank Enter and has no category on vod. RememberFilters sees two nulls and removes the vod entry. The next visit to vod therefore loads unfiltered, exactly as it does today. Search text is restored in its trimmed form, because that is what OnSearchKeyDown stored. Favorites works the same way, but only through the search half.

On the live tab, SelectInitialLiveChannel still runs after the first page. With a restored filter, the default channel may simply not be among the results. In that case it returns early, as it already does whenever the channel is missing. That is the expected result of a filtered list, not something to work around.

A test should pin several things down. A category and search set on one kind survive a switch to another kind and back. The first PageAsync after returning carries those values. Restore itself triggers no extra page load. A missing category Id falls back to search only. A failed category fetch restores the search but never selects an index from a stale list. Two kinds keep independent filters. And a blank search with no category leaves no remembered entry.

@@ -63,6 +63,16 @@
     /// </summary>
     private bool _initialLiveSelectionApplied;
     private string? _categoryId, _search;
+    /// <summary>
+    /// Category and search last chosen on each kind, kept for the life of the cached page so that
+    /// switching tabs and coming back reloads with the same filters.
+    /// </summary>
+    private readonly Dictionary<string, (string? CategoryId, string? Search)> _filtersByKind = new();
+    /// <summary>
+    /// Set while the page itself moves CategoryBox, so OnCategoryChanged neither reloads nor
+    /// records that change as the user's choice.
+    /// </summary>
+    private bool _suppressCategoryChanged;
     private string _currentTag = "live";
     private WindowsLivePreview? _preview;
     /// <summary>
@@ -335,6 +345,9 @@
         // Reset first so the loads below use the fresh token.
         ResetAll();
 
+        // Only a list loaded for this kind is trusted for restoring; after a failed fetch Tag may
+        // still hold the previous kind's categories.
+        IReadOnlyList<CatalogCategory>? loadedCats = null;
         if (_kind != "favorites")
         {
             try
@@ -343,6 +356,7 @@
                 if (_cts.IsCancellationRequested) return;
                 CategoryBox.ItemsSource = cats.Select(c => c.Name).ToList();
                 CategoryBox.Tag = cats;
+                loadedCats = CategoryBox.Tag as IReadOnlyList<CatalogCategory>;
             }
             catch (OperationCanceledException) { return; }
             catch { }
@@ -352,6 +366,10 @@
             CategoryBox.ItemsSource = null;
             CategoryBox.Tag = null;
         }
+
+        // Brings back the category and search this kind had when it was last shown, so the first
+        // page below is already filtered.
+        RestoreFilters(loadedCats);
 
         await LoadMoreAsync();
         // The default selection needs the first page to be present. _initialized is set only after
@@ -390,7 +408,11 @@
         _hasMore = true;
         _loading = false;
         _previewTile = null;
-        CategoryBox.SelectedIndex = -1;
+        // Programmatic clear: it must neither reload nor overwrite the filters remembered for the
+        // kind being shown.
+        _suppressCategoryChanged = true;
+        try { CategoryBox.SelectedIndex = -1; }
+        finally { _suppressCategoryChanged = false; }
         ItemsGrid.SelectedItem = null;
         if (SearchBox != null) SearchBox.Text = "";
         if (_kind == "live")
@@ -416,6 +438,40 @@
         _previewTile = null;
         ItemsGrid.SelectedItem = null;
         _ = StopPreviewAsync();
+    }
+
+    /// <summary>
+    /// Applies the filters remembered for the current kind. The category comes back only when it is
+    /// still among the categories just loaded; otherwise only the search is applied.
+    /// </summary>
+    private void RestoreFilters(IReadOnlyList<CatalogCategory>? cats)
+    {
+        if (!_filtersByKind.TryGetValue(_kind, out var saved)) return;
+
+        _search = saved.Search;
+        if (SearchBox != null) SearchBox.Text = saved.Search ?? "";
+
+        if (cats == null || saved.CategoryId == null) return;
+        int idx = -1;
+        for (int i = 0; i < cats.Count; i++)
+        {
+            if (cats[i].Id == saved.CategoryId) { idx = i; break; }
+        }
+        if (idx < 0) return;
+
+        _categoryId = saved.CategoryId;
+        _suppressCategoryChanged = true;
+        try { CategoryBox.SelectedIndex = idx; }
+        finally { _suppressCategoryChanged = false; }
+    }
+
+    /// <summary>
+    /// Records the current filters for the current kind; with no filters the entry is dropped.
+    /// </summary>
+    private void RememberFilters()
+    {
+        if (_categoryId == null && _search == null) _filtersByKind.Remove(_kind);
+        else _filtersByKind[_kind] = (_categoryId, _search);
     }
 
     private static BitmapImage CreateFallbackImage()
@@ -519,9 +575,12 @@
     {
         // Tag holds the category list in the same order as the names in ItemsSource, so the
         // selected index maps back to an Id; -1 clears the filter.
+        // Changes made by the page itself are not the user's choice and do not reload.
+        if (_suppressCategoryChanged) return;
         if (CategoryBox.Tag is not IReadOnlyList<CatalogCategory> cats) return;
         int idx = CategoryBox.SelectedIndex;
         _categoryId = idx >= 0 && idx < cats.Count ? cats[idx].Id : null;
+        RememberFilters();
         ResetResults();
         _ = LoadMoreAsync();
     }
@@ -531,6 +590,7 @@
         if (e.Key != VirtualKey.Enter) return;
         // Blank input removes the search filter.
         _search = string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim();
+        RememberFilters();
         ResetResults();
         _ = LoadMoreAsync();
         e.Handled = true;
